The map screen picks its day or night look only once, when it opens. A player who keeps the map open across 7:00 or 19:00 keeps seeing the old theme until they leave and come back. For example, opened at 18:50, it still shows the sun at 19:20. The map should follow the local clock while it stays open and switch to the matching theme soon after either boundary. The day hours stay as they are. Switching must not stack extra sun or moon behaviours, and watching the clock must stop when the view is destroyed.

Right now OnLoaded reads System.DateTime.Now.Hour once and calls IsSunVisibled(false) when the hour is below 7 or above 18, otherwise IsSunVisibled(true). The comment there says outright that the theme is chosen once per load. Nothing calls IsSunVisibled again, so the palette, the tower sets and the sun or moon stay fixed for as long as the map is open. Opened at 18:50, hour 18 is not above 18, so the map is day, and it is still day at 19:20 even though a fresh load would give night.

The need is real because the map is a screen a player can sit on. It has scrolling, a lamp toggle and ambient characters, cars, a cat and clouds. The day/night theme is the one thing on it that tracks real time, and it stops tracking as soon as the screen is up.

Making IsSunVisibled callable more than once is the first obstacle. Its doc comment says each call adds another MapViewSunMoon to the shown body. A second day call would put a second behaviour on the Sun object, and a day-night-day cycle over a long session would keep stacking them. I'll guard both branches so the component is added only when GetComponent<MapViewSunMoon>() returns null. A body switched off and later switched back on then reuses the behaviour it already has. MapViewSunMoon probably copes with being disabled and re-enabled, since SetActive(false) on the other body is already what the current code does to it. That is worth checking when testing a flip. The doc comment has to change to say that repeated calls reuse the behaviour.

Next comes the clock check. The view has no Update loop, and the class comment says all animation runs as coroutines started on Client.Instance, so a watcher coroutine started from OnLoaded fits the file's own pattern. It waits a fixed interval with WaitForSeconds, which the file already uses in the reset sequence. It then recomputes day or night and calls IsSunVisibled only when the result differs from isSun. The isSun field is already written by every IsSunVisibled call and read nowhere, so it is exactly the "currently shown" state the comparison needs. Comparing against isSun instead of re-applying every tick avoids rewriting every shadow and line colour and toggling every tower twice a minute for nothing.

I considered waking exactly at the next boundary by computing the time until 7:00 or 19:00. That needs date arithmetic, and it breaks if the device clock jumps or the time zone changes while the map is open. Polling every 30 seconds is simpler, and it self-corrects after a clock change. The cost is one hour comparison per interval. The interval lives in a field, dayNightCheckInterval, next to the hour constants, so it can be tuned in one place.

To keep the rule in one place, the day test moves into a small IsDayHour helper: hour >= dayStartHour && hour <= dayEndHour, with the constants 7 and 18. That is the exact negation of the current hour < 7 || hour > 18, so the initial choice is unchanged for every hour. Hour 6 is night, 7 is day, 18 is day and 19 is night, in both the old and the new code. OnLoaded and the watcher both call it, so they cannot disagree. The OnLoaded comment keeps its examples (6:59 night, 18:30 day, 19:00 night) but no longer claims the theme is chosen once.

Stopping the watcher is the part that needs care. The other coroutines loop on transform != null, which relies on Unity's destroyed-object equality once base.Destroy tears the view down. I'll keep that check for consistency. A 30-second wait means the coroutine could wake well after the view is gone, and its next step touches scrollArea and the image fields. So I'll also add an explicit isDayNightWatching flag. OnLoaded sets it before starting the coroutine, and Destroy clears it before calling base.Destroy. The coroutine checks the flag and the transform both before the loop and right after each wait. That way a wake-up after Destroy exits without touching anything. Each MapView instance has its own flag, so a later visit that builds a new MapView starts its own watcher, and the old one ends on its next check.

Two examples. Opened at 6:58 with the map left open: the current code shows night until the player leaves. The new code shows night, and the first check at or after 7:00 sees hour 7. IsDayHour gives true while isSun is false, so IsSunVisibled(true) runs: sky becomes (125, 174, 244), the A towers are shown, the Sun is activated with its existing or new MapViewSunMoon, and the Moon is hidden. Opened at 12:00 and left for an hour, every check sees a day hour equal to isSun, and nothing is touched.

Edge cases: the interval uses scaled time, so if the game ever sets Time.timeScale to zero while on the map, checks pause until time resumes. The reset success flash and the rest of the view already run on scaled deltaTime, so this matches them. A flip during a reset animation is harmless, because IsSunVisibled touches only colours, tower activity and the sun and moon, never the mask, the reset button or the scroll rect. The lamp is a separate object whose state comes from SaveManager, so a flip leaves it as it is.

The edits, by place: four new fields (the two hour constants and the interval, plus the watch flag); the OnLoaded block that picks the theme and now starts the watcher; the IsSunVisibled doc comment; the guarded AddComponent in the sun branch and in the moon branch; the two new private methods placed just after IsSunVisibled; and Destroy with its doc comment. Nothing public changes. The constructor, OnScrollRectValueChange and Destroy keep their signatures. The SceneController still builds the view with new MapView(this), and the mask and MapView paths the tests look up are untouched.

A test should cover several things: opening at an hour just before a boundary and advancing time past the interval flips the Sun and Moon active states; calling the flip twice leaves exactly one MapViewSunMoon on each body; and after Destroy the watcher no longer calls IsSunVisibled. It should also pin IsDayHour at 6, 7, 18 and 19 so the boundaries stay where the current comment says they are.

@@ -108,6 +108,24 @@
 
         private bool isSun = false;
 
+        /// <summary>
+        /// Local hours that count as day, inclusive at both ends.
+        /// </summary>
+        private const int dayStartHour = 7;
+
+        private const int dayEndHour = 18;
+
+        /// <summary>
+        /// Seconds between clock checks while the map is open, so the theme follows the clock
+        /// across 7:00 and 19:00 without reopening the map.
+        /// </summary>
+        private float dayNightCheckInterval = 30f;
+
+        /// <summary>
+        /// True while the clock watcher should keep running. Destroy clears it.
+        /// </summary>
+        private bool isDayNightWatching;
+
         private Image water;
 
         private Image light1;
@@ -350,17 +368,13 @@
             sky = GetChild("Sky").GetComponent<Image>();
 
             // Day covers hours 7 to 18 inclusive of the local clock. For example, 6:59 is night,
-            // 18:30 is day and 19:00 is night. The theme is chosen once per load.
-            var hour = System.DateTime.Now.Hour;
-
-            if (hour < 7 || hour > 18)
-            {
-                IsSunVisibled(false);
-            }
-            else
-            {
-                IsSunVisibled(true);
-            }
+            // 18:30 is day and 19:00 is night. The theme is chosen here and then re-checked while
+            // the map stays open, so it switches when the clock crosses either boundary.
+            IsSunVisibled(IsDayHour(System.DateTime.Now.Hour));
+
+            isDayNightWatching = true;
+
+            Client.Instance.StartCoroutine(WatchDayNight());
 
             // Overscroll scales with aspect ratio. For 1920x1080, ratio ≈ 1.778, so leftBorad ≈
             // -0.089 and rightBoard ≈ 1.189.
@@ -380,8 +394,8 @@
         /// <summary>
         /// Applies the day or night palette to sky, water, lights, shadows and lines, swaps the
         /// tower sets and shows the sun or the moon. It relies on OnLoaded having filled the lists
-        /// and fetched sky, water and the lights first. Each call adds another MapViewSunMoon to
-        /// the shown body.
+        /// and fetched sky, water and the lights first. The shown body gets a MapViewSunMoon only
+        /// if it has none yet, so repeated calls from the clock watcher reuse it.
         /// </summary>
         private void IsSunVisibled(bool val)
         {
@@ -424,7 +438,10 @@
 
                 var sun = scrollArea.Find("Sun").gameObject;
 
-                sun.AddComponent<MapViewSunMoon>();
+                if (sun.GetComponent<MapViewSunMoon>() == null)
+                {
+                    sun.AddComponent<MapViewSunMoon>();
+                }
 
                 sun.SetActive(true);
 
@@ -467,11 +484,47 @@
 
                 var moon = scrollArea.Find("Moon").gameObject;
 
-                moon.AddComponent<MapViewSunMoon>();
+                if (moon.GetComponent<MapViewSunMoon>() == null)
+                {
+                    moon.AddComponent<MapViewSunMoon>();
+                }
 
                 moon.SetActive(true);
 
                 scrollArea.Find("Sun").gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// True for hours dayStartHour to dayEndHour inclusive of the local clock.
+        /// </summary>
+        private bool IsDayHour(int hour)
+        {
+            return hour >= dayStartHour && hour <= dayEndHour;
+        }
+
+        /// <summary>
+        /// Re-checks the local clock every dayNightCheckInterval seconds and switches the theme
+        /// when day or night no longer matches the one shown. It stops once Destroy clears the
+        /// watch flag or the view's transform is gone.
+        /// </summary>
+        private IEnumerator WatchDayNight()
+        {
+            while (isDayNightWatching && transform != null)
+            {
+                yield return new WaitForSeconds(dayNightCheckInterval);
+
+                if (!isDayNightWatching || transform == null)
+                {
+                    yield break;
+                }
+
+                var isDay = IsDayHour(System.DateTime.Now.Hour);
+
+                if (isDay != isSun)
+                {
+                    IsSunVisibled(isDay);
+                }
             }
         }
 
@@ -939,10 +992,13 @@
         }
 
         /// <summary>
-        /// Saves the scroll position so the next OnLoaded reopens the map where the player left it.
+        /// Saves the scroll position so the next OnLoaded reopens the map where the player left it,
+        /// and stops the day/night clock watcher.
         /// </summary>
         public override void Destroy()
         {
+            isDayNightWatching = false;
+
             base.Destroy();
 
             Singleton<SceneModel>.Instance.mapViewScrollX = scrollRect.horizontalNormalizedPosition;
